A client started outside the browser has no way to receive start parameters: ParametryXAML only knows the browser query, so a desktop shortcut cannot open the client with the settings a web link can carry. Let a host hand its start arguments to NahodPromenneAplikace, and have ParametryXAML return them whenever there is no browser query. Accept name=value, optionally with leading slashes or dashes, taken literally, and a whole query string starting with a question mark, decoded as in the browser. Skip other arguments. A browser query keeps priority, and hosts that pass nothing still get null.

ParametryXAML is the place where start parameters come out as a NameValueCollection, and it has exactly one source. It begins with null, looks at BrowserInteropHelper.Source, and parses the query only if there is a source and its Query is not empty. In every other case the caller gets null. For a client that runs in a browser that is fine, but for one started as an ordinary desktop program there is normally no source URI, so the answer is always null whatever was typed after the program name.

The other half of the gap is NahodPromenneAplikace. It takes no arguments, so a host that does have a command line, such as a WPF application holding StartupEventArgs.Args, has nowhere to put it. The host could parse the values itself, but code that reads ParametryXAML would still see nothing. I want one way to read start parameters, with the host only supplying the raw material.

The shortest route would be to call Environment.GetCommandLineArgs inside the property. I decide against that because it changes results for programs that never asked for it: an existing standalone client started with an argument containing an equals sign would suddenly get a collection where it gets null today. It would also bring in the program path as the first element. An overload of NahodPromenneAplikace taking a string array makes the feature a deliberate choice by the host, and the parameterless form keeps its signature and its body.

The overload stores the array in a static field and then calls the existing method. The order matters. Customisation code may well run somewhere inside that startup, and it would be natural for it to look at the start parameters, so they have to be readable before the first hook is installed. Storing first guarantees that, and the existing startup steps stay in the order they have now, since the overload only wraps them.

I keep the raw array rather than a parsed collection. The browser branch calls HttpUtility.ParseQueryString on each read, so each caller gets its own collection and can alter it without affecting anyone else. Parsing the arguments on each read gives the same property on the new path. The cost is negligible for a handful of short strings.

For precedence, the property returns the browser result when there is one and falls back to the arguments only when that result is null. I do not merge the two. Merging would let an argument append to a value from the link, because NameValueCollection.Add joins repeated names, and the outcome would be hard to predict. With the fallback, a nonempty browser query gives precisely what it gives now, even in a host that also passes arguments.

Two argument forms are worth having. The plain one is name=value, which is what people write in a shortcut. I split at the first equals sign and take the rest literally, without percent decoding, because a plain argument is not a URL: a value such as C:\data\a+b must not turn its plus into a space. Leading slashes and dashes are trimmed from the name, so agenda=Orders, /agenda=Orders and --agenda=Orders all mean the same.

The second form is a whole query string, recognised by its first character being a question mark. It lets someone copy the tail of a web link into a shortcut and get the same parameters, so here ParseQueryString is the right parser, with its decoding and its handling of the leading question mark. Requiring the marker keeps the two forms apart: an ampersand inside a plain value stays part of that value.

Take a standalone host with the arguments agenda=Orders, /id=15 and verbose. Today they cannot be handed over, and ParametryXAML gives null. With the overload, agenda reads as Orders and id as 15, while verbose is skipped because it has no equals sign. If the single argument is ?agenda=Orders&od=1%2F2, then agenda is Orders and od is 1/2, just as the same query would read in the browser.

Some edge cases need a definite answer. Null for the array behaves like the parameterless call. Null or empty elements are skipped, and so is an argument whose name is empty after trimming, such as /=5. A name with nothing after the equals sign is kept with an empty value. If the same name comes twice, as id=15 and ?id=16, Get returns 15,16, which is also how a query with a repeated name behaves. I construct the collection with StringComparer.OrdinalIgnoreCase so that lookups ignore case explicitly.

The contract about null deserves care. The comment in the getter promises null rather than an empty collection, and callers probably test for that before reading values. So the parser returns null when no argument yields a parameter, instead of an empty object. The comment itself becomes incomplete once there is a second source, as does the sentence in the header that mentions only the browser query, so both have to describe the fallback.

A test should pin down the parsing through the public property in a process without a browser source: null before anything is passed, the plain forms with and without a prefix, a literal plus and percent sign in a plain value, decoding in the question mark form, joined repeats, and null when only arguments like verbose are present. NahodPromenneAplikace itself installs process-wide hooks, so such a test probably needs a process of its own. The priority of the browser query is harder to automate and is better checked once by hand in a hosted client.

@@ -3,7 +3,8 @@
  * the assembly and exception hooks, marks the session as a client, registers the XAML UI objects
  * and the main form on the application singleton, and adds a fallback assembly resolver. When the
  * client runs in a browser, it also resets the working directory. ReadRemotingConfig passes client
- * config XML to Sys.AvTrace, and ParametryXAML parses the browser query string.
+ * config XML to Sys.AvTrace. ParametryXAML parses the browser query string; when there is none, it
+ * reads the start arguments that a standalone host handed to NahodPromenneAplikace.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,9 @@
 
 namespace CYVETO.XAMLControls.Utils {
 	public class StartUpUtils {		
+		// Raw start arguments of a standalone client; null when the host passed none.
+		static string[] startArguments;
+
 		public static void NahodPromenneAplikace() {
 			HookAssembly.HookAssemblyResolve();
 			CYVETOUnhandledException.HandleUnhandledExceptions();
@@ -60,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Startup for a host that has start arguments of its own, typically a client that runs
+		/// outside the browser. ParametryXAML then offers them when there is no browser query.
+		/// </summary>
+		/// <param name="args">
+		/// Arguments without the program path, as StartupEventArgs.Args gives them. Null means
+		/// that there are none.
+		/// </param>
+		public static void NahodPromenneAplikace(string[] args) {
+			// Kept before the startup sequence begins, so that anything the sequence runs can
+			// already read ParametryXAML.
+			startArguments = args;
+			NahodPromenneAplikace();
+		}
+
 		static Assembly hookAssembly_AssemblyNonResolveEvent(ResolveEventArgs reArgs) {
 			string dllName = Sys.HookAssembly.GetAssemblyBezVerze(reArgs);
 			// Cuts the name at its first comma; for example, "A, Culture=neutral" becomes "A"
@@ -87,6 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the start arguments into a new collection. Returns null when none of them
+		/// carries a parameter.
+		/// </summary>
+		static NameValueCollection ParseStartArguments() {
+			if(startArguments == null)
+				return null;
+
+			NameValueCollection parameters = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+			foreach(string argument in startArguments) {
+				if(string.IsNullOrEmpty(argument))
+					continue;
+
+				// A whole query string, for example the tail of a web link, is decoded the same
+				// way as in the browser.
+				if(argument[0] == '?') {
+					parameters.Add(HttpUtility.ParseQueryString(argument));
+					continue;
+				}
+
+				// Otherwise only name=value is a parameter. The value is taken literally, so
+				// that characters such as + and % in paths survive.
+				int separator = argument.IndexOf('=');
+				if(separator == -1)
+					continue;
+
+				// "/name=value" and "--name=value" mean the same as "name=value".
+				string name = argument.Substring(0, separator).TrimStart('/', '-');
+				if(name.Length > 0)
+					parameters.Add(name, argument.Substring(separator + 1));
+			}
+			return parameters.Count > 0 ? parameters : null;
+		}
+
 		public static void ReadRemotingConfig() {
 			// A parse or download failure is shown and swallowed, and an empty config string
 			// leaves tracing untouched.
@@ -101,17 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Start parameters of the client. A browser query has priority and is never mixed with
+		/// the start arguments passed to NahodPromenneAplikace.
+		/// </summary>
 		public static NameValueCollection ParametryXAML {
 			get {
-				// Returns null, not an empty collection, when there is no source URI or its query
-				// is empty.
+				// Without a source URI, or with an empty query, the start arguments are used.
+				// Returns null, not an empty collection, when they hold no parameter either.
 				NameValueCollection nameValueCollection = null;
 				if(BrowserInteropHelper.Source != null) {
 					if (!string.IsNullOrEmpty(BrowserInteropHelper.Source.Query)) {
 						nameValueCollection = HttpUtility.ParseQueryString(BrowserInteropHelper.Source.Query);
 					}
 				}
-				return nameValueCollection;
+				return nameValueCollection ?? ParseStartArguments();
 			}
 		}
 	}
